The PowerPacker decruncher rejects a stream whose data ends exactly on the last bit of its first long. It fails with "read before the stream start", although every bit the output needs is present and nothing more is wanted. Such a stream should unpack normally. One that really runs out of bits must still fail with that error, since it is the only sign of truncated data.

The stream is read backwards, so its first long is the last one consumed. Bits takes one bit from buf, shifts, decrements left, and on reaching zero calls ReadLong at once. That refill happens whether or not anyone wants another bit. When the long just emptied is the first one in the stream, pos is 0, the pos < 4 test fires, and the exception leaves Bits before it can return a value it has already fully assembled. The caller never gets its final bits, so complete data is reported as truncated.

A small case shows it. Take an 8-byte stream whose skip count is 5. The meta long and the one bit long use up all eight bytes, so pos is 0 and left starts at 27. If the output needs exactly 27 bits, the last read begins with just enough bits left. Today its final bit brings left to 0 and ReadLong throws. With the refill moved ahead of the bit, that read returns its value with left at 0, and nothing touches pos again. In the ordinary case, with left at 1 and pos at 4, a one-bit read today loads the next long before returning. Afterwards it returns the same bit with pos still 4, and the next read does the loading. The sequence of bits is the same either way.

I prefer loading on demand to the other obvious route, which is letting ReadLong hand back zeros at the start of the stream. Zeros would hide real truncation, because a short stream would carry on decoding invented bits. Loading on demand keeps the pos < 4 test and its message as they are, and that test fires only when a bit is truly missing.

The invariant on left changes from 1..32 to 0..32 between calls, so the comments that lean on it need attention. The one above the skip check says a count of 32 would start left at 0 and the refill would never trigger, which stops being true. The check itself should stay: a count above 32 starts left below zero, and a test for exactly 0 then never matches. I also want the summary to say that ending flush with the first long is allowed. One side effect is that a corrupt stream which empties its first long and is also wrong in another way will probably be reported by that other check instead. It is still rejected.

A test should pin both sides of the boundary: a minimal 8-byte stream that uses every bit and unpacks, and the same stream with a larger output size, which must still throw the stream-start error. The Amiga art code takes the title and the panel screens from an intro that goes through this decruncher. Since the bits arrive in the same order, those pictures should come out as before, and a run over the real intro is worth keeping as a check.

@@ -169,7 +169,9 @@
     /// <summary>A PowerPacker decruncher: the stream is read backwards in big-endian
     /// longs, bits taken from the low end. The last long holds the number of bits to
     /// skip (low byte) and the unpacked size; the output is filled from its end with
-    /// literal runs and matches whose offsets use <paramref name="offsetBits"/>.</summary>
+    /// literal runs and matches whose offsets use <paramref name="offsetBits"/>. The
+    /// stream may end on the last bit of its first long; only wanting a bit beyond that
+    /// is an error.</summary>
     public static byte[] PowerPacker(ReadOnlySpan<byte> src, IReadOnlyList<int> offsetBits)
     {
         // pos runs down from the end, and ReadLong steps back four bytes per long.
@@ -179,17 +181,20 @@
             if (pos < 4) throw new DaxFormatException("PowerPacker: read before the stream start");
             return BinaryPrimitives.ReadUInt32BigEndian(s[(pos -= 4)..]);
         }
+        // buf holds the current long, and left counts its unread bits, 0..32 between calls.
         uint buf; var left = 0;
         int Bits(ReadOnlySpan<byte> s, int p)
         {
             var v = 0;
             for (var i = 0; i < p; i++)
             {
+                // The next long is loaded only when a bit is wanted and none is left. Loading it
+                // any earlier would read before the stream start when the data ends exactly on
+                // the last bit of the first long.
+                if (left == 0) { buf = ReadLong(s); left = 32; }
                 v = (v << 1) | (int)(buf & 1);
                 buf >>= 1;
-                // The next long is loaded as soon as the current one runs out, so left stays 1..32
-                // between calls.
-                if (--left == 0) { left = 32; buf = ReadLong(s); }
+                left--;
             }
             return v;
         }
@@ -199,8 +204,9 @@
         var meta = ReadLong(src);
         // Example: 0x0001F407 gives an output of 0x1F4 = 500 bytes and 7 bits to skip.
         var skip = (int)(meta & 0xFF); var size = (int)(meta >> 8);
-        // A uint shift by 32 is masked to a shift by 0 in C#, and left would start at 0, so the
-        // refill in Bits would never trigger.
+        // At least one bit of the long must remain after the skip. left starts at 32 - skip, so a
+        // count above 32 would start it below 0, and the refill in Bits, which waits for exactly
+        // 0, would never trigger.
         if (skip > 31) throw new DaxFormatException("PowerPacker: bad skip count");
         // d is one past the next byte to write; the output is filled from its end towards index 0.
         var dest = new byte[size]; var d = size;
